The full-screen yes/no question can only be answered through its two buttons; pressing Escape does nothing. Let Escape decline the question, with the same result as No, whichever button has focus, so keyboard users can back out without first moving to No.

The dialog closes in only one way today: a button click records the answer in InputResult and calls Close. The Load handler gives focus to Yes or No according to DefaultYes, and nothing in the event setup reacts to a key. With DefaultYes set to true, focus starts on Yes, so someone who wants to decline has to move to No first. Escape is the usual key for backing out, and here it is ignored.

I want Escape to mean exactly what No means: InputResult becomes false and the form closes. The usual WinForms route is the form's CancelButton, but that needs a control implementing IButtonControl, and whether ButtonImg does is something I would have to check. Handling the key on each button would miss the case where another control on the form has focus. Turning on KeyPreview and handling KeyDown on the form covers every focus position in one place and relies only on the framework.

InputResult has to be assigned explicitly, not left at its initial value. If the same instance is shown a second time after a Yes, closing alone would leave the old true in place. DefaultYes plays no part in the Escape answer: the dialog factory passes it in when it builds the form, and it should go on choosing only the initial focus. With DefaultYes true, Escape currently leaves the question open; afterwards it closes with InputResult false. Any other key, Enter for example, fails the KeyCode comparison and goes on to the focused control as before.

I choose KeyDown over KeyUp because releasing an Escape that was pressed before the dialog opened would otherwise decline the question. The reverse risk, a held key repeating into the new dialog, still ends in the safe answer. A test should pin down that Escape gives false for both DefaultYes values, that it gives false on a form previously answered Yes, and that another key leaves the form open. The header comment also has to mention Escape, since it speaks only of the buttons.

@@ -1,5 +1,6 @@
 /*
  * Modal yes/no dialog: ShowView shows a header and a message, and either button closes the form.
+ * The Escape key closes it too and counts as No, whatever DefaultYes says.
  * InputResult is set to true for Yes and false for No. DefaultYes chooses which button has focus
  * when the form loads, so it must be set before ShowView.
  */
@@ -37,6 +38,18 @@
             };
             NoButton.Click += (s, e) =>
             {
+                InputResult = false;
+                Close();
+            };
+            // The form previews the keys, so Escape works whichever control has focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+
+                // Set explicitly: the form may have been answered with Yes when shown before.
+                e.Handled = true;
                 InputResult = false;
                 Close();
             };
